Paged report lists do not have a dependable order. Pages after the first can come back with their rows out of the requested sequence, because nothing fixes the order in which the numbered rows are returned. When the sort leaves rows equal, or no sort is given, the same report can also appear on two pages while another never appears. Each page should arrive in the requested sort, and consecutive pages should fit together over unchanged data. Ties, and paged requests without a sort, should be ordered by Id. Unpaged lists must keep their present behaviour.

The paged query numbers rows in an inner select with ROW_NUMBER and keeps those whose Row lies between the start and end values. The sort clause appears only inside OVER. That decides which number each row gets, but it promises nothing about the order in which the outer select hands rows back. SQL Server often returns them in numbering order because the plan happens to produce them so, but a different plan is free not to. Since the list is filled in reader order, whatever sequence arrives is what the user sees.

The second weakness is in the numbering itself. Every page is a separate query, and ROW_NUMBER over a sort with ties may number the tied rows differently on each run. With no sort the clause falls back to ORDER BY (SELECT NULL), which makes every row a tie. The window arithmetic is right; what is missing is a total order that two independent queries would agree on.

Take a sort text of Nome with rows 11 to 20 and then 21 to 30, where two reports A and B share a name and compete for positions 20 and 21. Today both fetches number with ORDER BY Nome. The first may put A at 20, and the second may put B at 20 and A at 21, so A shows twice and B not at all. With the new lines both number with ORDER BY Nome, Id, so A and B take the same positions each time, and the outer select ends in ORDER BY Row, so each page is read from its lowest number to its highest. For an empty sort the same two requests use ORDER BY (SELECT NULL) today and ORDER BY Id afterwards.

Id is the natural tie-breaker: this class already looks items up by it, and it is probably unique in the view, though that is worth checking against the view definition. If it did repeat, rows sharing an Id would still be tied, but nothing would be worse than now. I prefer completing the sort centrally to asking each caller to supply a unique one, because callers have no reason to know that the paging depends on it.

Appending Id blindly would break a sort that already contains it, since SQL Server rejects a column named twice in an ORDER BY list. So the sort text is split on commas, and each term is reduced to its column name, without direction, qualifier or brackets, and compared to Id ignoring case. Id DESC therefore stays Id DESC, and Nome, [Id] stays untouched. A comma inside a function call can split a term oddly; at worst a piece that looks like Id means no tie-breaker is added, which leaves that sort as it is today.

I apply this where the sort clause is built, not only in the numbered query, so that whichever form serves the first page probably uses the same complete order as the later ones. It is conditional on RowEnd being above zero. An unpaged fetch keeps the caller's sort text exactly, and an empty one still produces no clause. The existing call in the program that passes only a search object probably arrives that way, so its result should not move.

Once a paged sort can never be empty, the fallback to (SELECT NULL) has no purpose and goes away, and the comments on missing sorts and undefined numbering have to follow. The paged factory should also say that Id settles ties, because callers who page without a sort will notice the new order.

Tests should use several reports with equal sort values, fetch adjacent ranges, and check that the joined pages contain every Id once and in order. Further cases should cover an empty sort, Id DESC, and a bracketed Id, which must run without a duplicate column error. Rows inserted or deleted between two fetches can still shift pages; this change does not address that.

@@ -5,7 +5,8 @@
  * through the CSLA DataPortal. DataPortal_Fetch opens the connection, and ExecuteFetch builds the
  * SQL text, reads the rows and sets the total row count. Two nested command objects run a count
  * query and an Id query against the same view with the same filter text, which, like the sort
- * text, is placed into the SQL as given.
+ * text, is placed into the SQL as given. A paged fetch also completes its sort with Id, so that
+ * rows keep the same order from one page to the next.
  */
 using System;
 using System.Data;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// rowStart and rowEnd are row numbers counted from 1 and both inclusive; a rowEnd of 0
-        /// turns paging off, as ExecuteFetch shows.
+        /// turns paging off, as ExecuteFetch shows. Pages follow sortOrder, and Id orders the rows
+        /// that sortOrder leaves equal, or all rows when sortOrder is empty.
         /// </summary>
         public static RelatorioViewListInfo Get(ISearchBase searchObject, string sortOrder, int rowStart, int rowEnd)
         {
@@ -184,16 +186,20 @@
             string whereClausure = string.Empty;
             string sortClausure = string.Empty;
 
-            // An empty filter or sort leaves its clause out entirely, so the query returns all
-            // rows in whatever order the server chooses.
+            // Each page is read by a query of its own, so a paged fetch needs a sort without ties
+            // for its pages to fit together.
+            string sortOrder = criteria.RowEnd > 0 ? GetPagedSortOrder(criteria.SortOrder) : criteria.SortOrder;
+
+            // An empty filter leaves its clause out entirely, and so does an empty sort, which
+            // only an unpaged fetch can have; the server then chooses the order of the rows.
             if (criteria.Filter != string.Empty)
             {
                 whereClausure = " WHERE " + criteria.Filter;
             }
 
-            if (criteria.SortOrder != string.Empty)
-            {
-                sortClausure = " ORDER BY " + criteria.SortOrder;
+            if (sortOrder != string.Empty)
+            {
+                sortClausure = " ORDER BY " + sortOrder;
             }
 
             string sql = string.Empty;
@@ -213,12 +219,12 @@
                 }
                 else
                 {
-                    // ROW_NUMBER requires an ORDER BY, so when no sort is given, ORDER BY (SELECT
-                    // NULL) is used and the rows are numbered in no defined order. For example,
-                    // rowStart 21 and rowEnd 30 keep rows 21 to 30, ten rows in all, and TOP 30
-                    // does not trim them further.
-                    sql = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_Relatorios_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}",
-                        sortClausure != string.Empty ? sortClausure : " ORDER BY (SELECT NULL)",
+                    // The sort inside OVER only numbers the rows, so the outer query needs its own
+                    // ORDER BY Row to return them in that order. For example, rowStart 21 and
+                    // rowEnd 30 keep rows 21 to 30, ten rows in all, and TOP 30 does not trim them
+                    // further.
+                    sql = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_Relatorios_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
+                        sortClausure,
                         whereClausure,
                         criteria.RowStart,
                         criteria.RowEnd);
@@ -260,6 +266,29 @@
                 _totalRowCount = this.Count;
             }
 		}
+
+        /// <summary>
+        /// Completes the sort of a paged fetch with Id, so that every page numbers the rows alike.
+        /// </summary>
+        private static string GetPagedSortOrder(string sortOrder)
+        {
+            if (sortOrder == string.Empty)
+            {
+                return "Id";
+            }
+
+            // SQL Server rejects a column named twice in an ORDER BY, so a sort that already has
+            // Id among its terms is kept as it is.
+            foreach (string term in sortOrder.Split(','))
+            {
+                string column = term.Trim().Split(' ')[0];
+                column = column.Substring(column.LastIndexOf('.') + 1).Trim('[', ']');
+                if (column.Equals("Id", StringComparison.OrdinalIgnoreCase))
+                    return sortOrder;
+            }
+
+            return sortOrder + ", Id";
+        }
         #endregion
 
         /// <summary>
